In UISimpleFriendList, the choice between the full friend list and the filtered one is spelled out separately wherever rows are counted and wherever a cell is filled. The copies do not even test the stored sort preference the same way, so a count and its cells can drift apart. Make that choice once, so the row count and the cells always agree. Every mode must show the same players and invite marks as today, and UpdateDataNow must keep its results. The one accepted difference: in Pvp, a stored preference other than 0 or 1 shows the full list.

The table works on a contract between two pieces of code: one sets ItemCount, the other receives an index and fills a cell. Both must mean the same list. Today nothing enforces that. OnItemRender has a switch on Mode that picks between friendVos and sortedInviteeList, UpdateInviteTable has its own switch that picks again for the count, and UpdateDataNow picks a third time with an if and else. The comment over the render switch says the entry comes from whichever list set ItemCount, but that is a promise kept by hand.

The Pvp case shows how the copies have already diverged. The render side reads the preference under sortByChannelkey and compares it with 0: equal means friendVos, anything else means sortedInviteeList. The two counting sides compare with 1: equal means sortedInviteeList, anything else means friendVos. For 0 and 1 the answers coincide. For any other value they are opposite, and the count belongs to one list while the cells come from the other.

Take a Pvp table whose full list is A, B, C and whose filtered list is A, C. With the preference at 0, the count is 3 and index 1 gives B. With it at 1, the count is 2 and index 1 gives C. Those results are right and have to stay. With a value of 2, the present code counts 3 rows but reads from the filtered list, so index 1 gives C and index 2 runs past the end and throws an ArgumentOutOfRangeException.

A stored 2 is probably never written, since the preference looks like a simple two-way switch, so I treat this as a weakness of the structure and not as a live failure. Still, once there is a single test it has to settle on one meaning for odd values. I take the comparison with 1, because both counting sides already use it. A value of 2 then counts 3 rows and fills them with A, B, C, and the counts themselves do not move for any value.

The render switch also repeats itself within each case. Pvp reads the preference twice, once to fetch the entry and once to decide which list to index again when writing isInvite. Couple and the default branch likewise fetch inviteeInfo and then index the list a second time for the write. The entry already held is the same object: C# rejects assigning a field or property through a list indexer when the element is a struct, so FriendVO has to be a reference type. Writing inviteeInfo.isInvite therefore has the same effect as writing through the list.

With that out of the way, the only real difference left between the render cases is Blacklist, which never touches isInvite. That becomes one plain condition: every mode but Blacklist sets the mark from listPlayerIdsHasInvited. I keep it explicit, because an unconditional assignment would overwrite whatever value a blacklist entry carries, and that is a change nobody is asking for.

So I want two small private methods. GetPreferredList answers only the question of the stored preference, 1 for the filtered list and everything else for the full one. GetShownList answers the question of Mode: Pvp defers to the preference, Couple always takes sortedInviteeList, and all other modes take friendVos. OnItemRender indexes GetShownList, and UpdateInviteTable counts it once after its switch has finished filling the filtered list.

The order inside UpdateInviteTable matters. Pvp has to run DoSortInviteeList, and Couple has to finish its own loop, before the count is taken, otherwise the table would get the size of an older or half-built list. Placing the single ItemCount assignment after the switch guarantees this for both. The default branch only set the count, so it has nothing left to do and can go, and modes such as Blacklist or None simply fall through to the shared assignment. ItemCount is still assigned exactly once per call, which is important if its setter rebuilds the rows.

UpdateDataNow is the tempting place to go one step further. It looks at the preference without looking at Mode, so in Couple with a preference of 0 it counts friendVos even though the cells come from sortedInviteeList. Sending it through GetShownList would change that result. The friend window sets Mode from a raceMode value and also calls UpdateDataNow, so I cannot assume that Pvp is the only mode in play there. I therefore let it use GetPreferredList, which returns exactly the list its if and else choose now, and leave the question of other modes for a separate decision.

An alternative is to remember the chosen list in a field whenever ItemCount is set and have OnItemRender read that field. It would tie cells to counts even more tightly, but it adds state that can go stale: a preference flipped before UpdateDataNow runs would still render the earlier list, where today the render side reads the preference afresh. Computing the choice on demand keeps that timing, and the cost per cell is one preference read in Pvp instead of two.

The click handler needs no attention. It captures inviteeInfo and idInvitedPlayer, and both remain locals declared fresh in each render, so every cell keeps its own pair. What does need mending is the summary on UIInviteMode, which says that Mode picks the source list in OnItemRender. That decision moves to GetShownList, and the comment should point there.

A test should fix the pairing of count and cells: for Pvp with 0 and 1, for Couple and for a default mode, each index below ItemCount yields the expected player in the expected order. It should check that an already invited id sets isInvite in those modes and that a blacklist entry keeps its prior value. One further case with a preference of 2 in Pvp should expect the full list in both the count and the cells.

@@ -13,7 +13,7 @@
 using System.Linq;
 
 /// <summary>
-/// Mode picks the filtering in UpdateInviteTable, the source list in OnItemRender and the checks in
+/// Mode picks the filtering in UpdateInviteTable, the source list in GetShownList and the checks in
 /// the click handler; modes without a case of their own take the default branches.
 /// </summary>
 public enum UIInviteMode
@@ -202,45 +202,15 @@
 
     private void OnItemRender(int index, Transform item)
     {
-        FriendVO inviteeInfo;
-        int idInvitedPlayer;
+        FriendVO inviteeInfo = GetShownList()[index];
+        int idInvitedPlayer = inviteeInfo.id;
 
         UICellFriendHead head = item.GetComponent<UICellFriendHead>();
 
-        // Picks the entry from whichever list set ItemCount. In Pvp, preference 0 means friendVos
-        // and any other value means sortedInviteeList. Couple always uses the filtered list, and
-        // other modes use friendVos, with Blacklist leaving isInvite untouched.
-        switch (Mode)
-        {
-            
-            case UIInviteMode.Pvp:
-                inviteeInfo = PlayerPrefs.GetInt(sortByChannelkey).Equals(0) ? friendVos[index] : sortedInviteeList[index];
-                idInvitedPlayer = inviteeInfo.id;
-
-                if (PlayerPrefs.GetInt(sortByChannelkey).Equals(0))
-                {
-                    friendVos[index].isInvite = listPlayerIdsHasInvited.Contains(idInvitedPlayer);
-                }
-                else
-                {
-                    sortedInviteeList[index].isInvite = listPlayerIdsHasInvited.Contains(idInvitedPlayer);
-                }
-                break;
-            case UIInviteMode.Couple:
-                //  交友
-                inviteeInfo = sortedInviteeList[index];
-                idInvitedPlayer = inviteeInfo.id;
-                sortedInviteeList[index].isInvite = listPlayerIdsHasInvited.Contains(idInvitedPlayer);
-                break;
-            case UIInviteMode.Blacklist:
-                inviteeInfo = friendVos[index];
-                idInvitedPlayer = inviteeInfo.id;
-                break;
-            default:
-                inviteeInfo = friendVos[index];
-                idInvitedPlayer = inviteeInfo.id;
-                friendVos[index].isInvite = listPlayerIdsHasInvited.Contains(idInvitedPlayer);
-                break;
+        // Blacklist entries keep isInvite untouched.
+        if (Mode != UIInviteMode.Blacklist)
+        {
+            inviteeInfo.isInvite = listPlayerIdsHasInvited.Contains(idInvitedPlayer);
         }
 
         head.SetButtonStyle(ButtonStyle, ViewHeadEnabled);
@@ -372,6 +342,29 @@
         }
     }
 
+    // Preference 1 means the filtered list; any other value means the full list.
+    private List<FriendVO> GetPreferredList()
+    {
+        return PlayerPrefs.GetInt(sortByChannelkey).Equals(1) ? sortedInviteeList : friendVos;
+    }
+
+    /// <summary>
+    /// The list shown in the current Mode: UpdateInviteTable counts it and OnItemRender reads its
+    /// cells from it.
+    /// </summary>
+    private List<FriendVO> GetShownList()
+    {
+        switch (Mode)
+        {
+            case UIInviteMode.Pvp:
+                return GetPreferredList();
+            case UIInviteMode.Couple:
+                return sortedInviteeList;
+            default:
+                return friendVos;
+        }
+    }
+
     private void UpdateInviteTable()
     {
         // Moves the online entry matching fereId to the front. Removing at i and inserting at 0
@@ -394,8 +387,7 @@
         {
             case UIInviteMode.Pvp:
                 // PvP 选手按驾照规则分级显示
-                    DoSortInviteeList();
-                WtbInviteTable.ItemCount = PlayerPrefs.GetInt(sortByChannelkey).Equals(1) ? sortedInviteeList.Count : friendVos.Count;
+                DoSortInviteeList();
                 break;
             case UIInviteMode.Couple:
                 sortedInviteeList.Clear();
@@ -408,12 +400,11 @@
                         sortedInviteeList.Add(friendVos[i]);
                     }
                 }
-                WtbInviteTable.ItemCount = sortedInviteeList.Count;
-                break;
-            default:
-                WtbInviteTable.ItemCount = friendVos.Count;
-                break;
-        }
+                break;
+        }
+
+        // Counted only after the filtered list is complete.
+        WtbInviteTable.ItemCount = GetShownList().Count;
     }
 
     /// <summary>
@@ -422,14 +413,7 @@
     /// </summary>
     public void UpdateDataNow()
     {
-        if (PlayerPrefs.GetInt(sortByChannelkey).Equals(1))
-        {
-            WtbInviteTable.ItemCount = sortedInviteeList.Count;
-        }
-        else
-        {
-            WtbInviteTable.ItemCount = friendVos.Count;
-        }
+        WtbInviteTable.ItemCount = GetPreferredList().Count;
     }
 
     //  好友 ，车队的排序方式（ 车会多层排序方式统一）
